When someone taps the release header without being logged in, or without an active subscription, the screen sends them to login or to the plans screen. If that ends with a valid subscription, playback starts, but PlayActivity then receives only the release and not the video the tap had picked. A direct tap always sends both. Playback that resumes after login or payment should open with the same video the tap chose, just as it would have without the detour. That choice should also survive if the screen is recreated while login or plans is in front.

The header tap picks a video from the release's channels, skipping Trailer and Promo channels, and takes the first one. If the user has a token and either the release has GenreId 6 or the authorized flag is set, it serializes that video and starts PlayActivity with two extras, "release" (the original JSON) and "video". If there is no token, it starts LoginActivity for LOGIN_REQUEST_CODE. If there is a token, the GenreId is not 6 and the user is not authorized, it starts PlansActivity for PAYMENT_REQUEST_CODE. In both of those cases the chosen video is a local inside the click lambda, so it is gone by the time the result comes back.

OnActivityResult then works it out again from scratch. After a successful login or payment, if CheckSubscription returns a package, it builds a PlayActivity intent with only the "release" extra. The comment in the login branch says this outright: this path sends no "video" extra, unlike the tap path. So the same user action gives PlayActivity different input depending on whether a login or payment step came in between. The video that was picked is simply lost.

The fix is to keep what the tap decided. I want a field holding the chosen video as JSON, set just before StartActivityForResult in both the login and the plans branches. OnActivityResult then passes it to PlayActivity as the "video" extra. Storing the serialized JSON rather than the Video object is deliberate. The tap path already sends the serialized form, the value has to go into a Bundle, and keeping the JSON means the extra PlayActivity receives is byte for byte what a direct tap would send.

I could also pick the video again inside OnActivityResult by deserializing the release, which that method already does, and repeating the Where/SelectMany query. But that copies the selection rule into a third place, and it would drift if the tap's choice ever changes. Recording the decision once is simpler and stays faithful to what the user actually tapped.

The same intent construction, four lines with the "video" extra or three without, now appears in two branches of the tap handler and in both branches of OnActivityResult. I'll fold it into one small private helper that takes the release JSON and an optional video JSON, and adds "video" only when one is given. If nothing was recorded, the helper still sends just "release", exactly as OnActivityResult does today. The inner `if (video != null)` checks in the tap handler are redundant, because the handler already returns when video is null. Moving the serialization above the token check lets every branch share one value. The comment about PlayActivity getting both extras moves with it, and the comment saying the result path sends no "video" extra gets rewritten.

Recreation matters here. While LoginActivity or PlansActivity is in front, Android may destroy and recreate this activity, and a plain field would come back null. So I'll write the pending value into the Bundle in OnSaveInstanceState and read it back in OnCreate right after SetContentView. Android calls OnCreate before it delivers the result, so the field is restored by the time OnActivityResult reads it. The release itself already survives through the Intent extra that OnActivityResult reads.

Lifetime rules: after the result path starts playback, the field is cleared. When login succeeds but there is no package, the code moves on to PlansActivity, and the field must stay set so the payment result can still use it. If the user cancels login or payment, the result is not Result.Ok and nothing plays. The stale value does no harm, because the next OnActivityResult success can only follow a fresh tap into login or plans, which overwrites it first. The GenreId 6 and authorized paths start PlayActivity directly and do not touch the field.

Example: a movie release has a Movie channel with one video M and a Trailer channel with one video T, and the user has no token. Today the tap selects M and opens login, and on success with a package PlayActivity receives only "release". After the change it receives "release" plus "video" set to the JSON of M, which is what a logged-in, authorized user gets from the tap directly. Second example: an authorized user with a token taps a release whose GenreId is 6. Both before and after, PlayActivity gets "release" and the JSON of the first non-trailer, non-promo video, so nothing changes there.

Outside behaviour is otherwise the same. OnResume still refreshes the authorized flag and uploads stats. The extras keep their names, so PlayActivity needs no change beyond probably already handling "video", which it must, since the tap path sends it. Callers that start this activity with a "release" extra behave exactly as before.

A test should check several things. After login succeeds with a package, the PlayActivity intent carries the same "video" JSON a direct tap would. In the login, no package, plans, success chain, the video survives both steps. After recreating the activity while plans is open, the value is still there. And when no video was recorded, the result path sends only "release".

@@ -45,6 +45,14 @@
     const int LOGIN_REQUEST_CODE = 200;
     const int PAYMENT_REQUEST_CODE = 300;
 
+    /// <summary>
+    /// The video chosen on the last tap that had to wait for login or payment, as JSON, so playback
+    /// can start with the same video once OnActivityResult reports success. Kept across recreation
+    /// under PENDING_VIDEO_KEY.
+    /// </summary>
+    string pendingVideoJson;
+    const string PENDING_VIDEO_KEY = "pending_video";
+
     RecyclerView recyclerView;
     ImageView cover;
     ImageView trailerButton;
@@ -59,6 +67,10 @@
     {
       base.OnCreate(savedInstanceState);
       SetContentView(Resource.Layout.activity_release_detail);
+
+      // Restores a video chosen before the activity was recreated while login or plans were open.
+      if (savedInstanceState != null)
+        pendingVideoJson = savedInstanceState.GetString(PENDING_VIDEO_KEY);
 
       recyclerView = FindViewById<RecyclerView>(Resource.Id.release_details_rv_videos);
       
@@ -129,9 +141,14 @@
           if (video == null)
             return;
 
-          // Without a token the user logs in first, and OnActivityResult continues from there.
+          // PlayActivity gets both the original release JSON and the chosen video as JSON.
+          var videoJson = JsonConvert.SerializeObject(video);
+
+          // Without a token the user logs in first, and OnActivityResult continues from there with
+          // the same video.
           if (token == null)
           {
+            pendingVideoJson = videoJson;
             var intent = new Intent(this, typeof(LoginActivity));
             StartActivityForResult(intent, LOGIN_REQUEST_CODE);
           }
@@ -142,16 +159,7 @@
             // flag.
             if (release.GenreId == 6)
             {
-              if (video != null)
-              {
-                var videoJson = JsonConvert.SerializeObject(video);
-                var intent = new Intent(this, typeof(PlayActivity));
-                // PlayActivity gets both the original release JSON and the chosen video as JSON.
-                intent.PutExtra("release", json);
-                intent.PutExtra("video", videoJson);
-                this.StartActivity(intent);
-              }
-
+              StartPlayback(json, videoJson);
               return;
             }
 
@@ -159,19 +167,13 @@
             {
               if (!authorized)
               {
+                pendingVideoJson = videoJson;
                 var intent = new Intent(this, typeof(PlansActivity));
                 StartActivityForResult(intent, PAYMENT_REQUEST_CODE);
               }
               else
               {
-                if (video != null)
-                {
-                  var videoJson = JsonConvert.SerializeObject(video);
-                  var intent = new Intent(this, typeof(PlayActivity));
-                  intent.PutExtra("release", json);
-                  intent.PutExtra("video", videoJson);
-                  this.StartActivity(intent);
-                }
+                StartPlayback(json, videoJson);
               }
             }
           }
@@ -198,11 +200,10 @@
           string json = Intent.GetStringExtra("release");
           Release release = JsonConvert.DeserializeObject<Release>(json);
 
-          // This playback path passes only the release extra, with no "video" extra as the tap
-          // path sends.
-          var intent = new Intent(this, typeof(PlayActivity));
-          intent.PutExtra("release", json);
-          this.StartActivity(intent);
+          // The video chosen on the tap is passed along when one was recorded; otherwise, as
+          // before, only the release extra is sent. It stays set if plans are opened below.
+          StartPlayback(json, pendingVideoJson);
+          pendingVideoJson = null;
         }
 
         else
@@ -224,13 +225,33 @@
           string json = Intent.GetStringExtra("release");
           Release release = JsonConvert.DeserializeObject<Release>(json);
 
-          var intent = new Intent(this, typeof(PlayActivity));
-          intent.PutExtra("release", json);
-          this.StartActivity(intent);
+          StartPlayback(json, pendingVideoJson);
+          pendingVideoJson = null;
         }
       }
 
       base.OnActivityResult(requestCode, resultCode, data);
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      // Keeps the chosen video if the activity is recreated while login or plans are open.
+      if (pendingVideoJson != null)
+        outState.PutString(PENDING_VIDEO_KEY, pendingVideoJson);
+
+      base.OnSaveInstanceState(outState);
+    }
+
+    /// <summary>
+    /// Opens PlayActivity with the release JSON and, when given, the chosen video as JSON.
+    /// </summary>
+    void StartPlayback(string releaseJson, string videoJson)
+    {
+      var intent = new Intent(this, typeof(PlayActivity));
+      intent.PutExtra("release", releaseJson);
+      if (videoJson != null)
+        intent.PutExtra("video", videoJson);
+      this.StartActivity(intent);
     }
 
     protected override void OnPause()
